When the Text Creator pane cannot be built, or a command from the host fails, the exception escapes into the host and the user gets no clear sign of what went wrong or which command was involved. Failures should be reported to the user with a readable, translated message naming the plugin. A failed command should not reach the host at all. A failed pane creation should still fail as it does today, without leaving a half-set-up pane behind.

Today register_panes builds an OutlineFontsPane, stores it in m_pane and then calls base.register_pane with it, with no protection at all. If the pane's constructor throws, or register_pane throws after m_pane has been assigned, the exception goes straight back into the base framework and the host. In the second case m_pane still holds a pane that was never registered, and ProcessPluginCommand would later hand that object to OutlineFontsCommands.ProcessCommand. ProcessPluginCommand is unguarded too. Any exception raised while handling a command string travels back across the COM boundary. The host then probably sees only a failed call, with neither the command text nor the exception message shown to the user.

For commands I want to catch the exception and show it to the user in a MessageBox. The file already imports System.Windows, so the WPF MessageBox is available without a new import. The title is PluginName, which is already translated on every read, and the text is built with string.Format over a translated template, so the command string and the exception message both appear. The exception is not rethrown there. A single failed command is the plugin's own problem, and the user can act on the message. For register_panes I take a different view. Silently swallowing a failed pane creation would leave the plugin looking loaded but without its pane, which is more confusing than an error. So the catch there resets m_pane to null, shows the message, and rethrows with a bare throw. The exception and its stack trace reach the framework exactly as before.

One alternative the code suggests is to skip ProcessCommand when m_pane is null. The existing field comment says a command arriving early is passed on with null, and OutlineFontsCommands probably relies on that for commands that need no pane. I leave that path alone. The only thing that changes for m_pane is that a failed registration no longer leaves a stale pane in it. That makes the field comment incomplete, so I extend it to say the field is also reset to null when building or registering the pane fails.

Some examples. Suppose a command raises an exception whose message is "Index was outside the bounds of the array." Today that exception propagates out of ProcessPluginCommand. With the new lines the user sees a box titled with the plugin name, reading "The command '<command>' could not be processed:" followed by that message on a new line, and the call returns normally. If the OutlineFontsPane constructor throws, today m_pane stays null and the exception propagates. Afterwards m_pane is still null, a box reading "The Text Creator pane could not be created:" plus the message appears, and the same exception propagates.

A test should pin down three things: a throwing ProcessCommand no longer lets an exception out of ProcessPluginCommand; a throwing register_pane leaves m_pane null and still rethrows; and the normal path registers the pane at 370 by 250 exactly as before.

@@ -25,8 +25,9 @@
         #region private data members
 
         /// <summary>
-        /// Stays null until register_panes runs; ProcessPluginCommand passes it on as it stands, so
-        /// a command arriving earlier reaches OutlineFontsCommands with null.
+        /// Stays null until register_panes runs, and is reset to null if building or registering the
+        /// pane fails; ProcessPluginCommand passes it on as it stands, so a command arriving earlier
+        /// (or after a failed registration) reaches OutlineFontsCommands with null.
         /// </summary>
         private OutlineFontsPane m_pane = null;
 
@@ -86,13 +87,35 @@
 
         protected override void register_panes()
         { 
-            m_pane = new OutlineFontsPane(this);
-            base.register_pane(new PaneDefinition(m_pane, 370, 250, TranslationUtils.Translate("Text Creator"), "Images/pane_icon.png"));
+            try
+            {
+                m_pane = new OutlineFontsPane(this);
+                base.register_pane(new PaneDefinition(m_pane, 370, 250, TranslationUtils.Translate("Text Creator"), "Images/pane_icon.png"));
+            }
+            catch (Exception ex)
+            {
+                // Leave no half-registered pane behind for ProcessPluginCommand to pass on.
+                m_pane = null;
+                MessageBox.Show(
+                    string.Format(TranslationUtils.Translate("The Text Creator pane could not be created:\n{0}"), ex.Message),
+                    PluginName, MessageBoxButton.OK, MessageBoxImage.Error);
+                throw;
+            }
         }
       
         public override void ProcessPluginCommand(string Command)
         {
-            OutlineFontsCommands.ProcessCommand(m_pane, Command);
+            try
+            {
+                OutlineFontsCommands.ProcessCommand(m_pane, Command);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure here instead of letting it escape into the host through COM.
+                MessageBox.Show(
+                    string.Format(TranslationUtils.Translate("The command '{0}' could not be processed:\n{1}"), Command, ex.Message),
+                    PluginName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public override void shutdown_framework()
